The effect layer code in CloudSystem addresses the layer array by bare numbers. A reader has to work out from the sorting step that 4 means cheeks, 5 erasing, 6 hybrid and 7 colour change. Each reader also repeats its own null check, and the plain and hybrid halves of erasing and colour change sit in deeply nested blocks inside one method.

Make the slots readable by name, and give each kind of layer its own short, flat path. Existing callers, including those passing a slot number, must keep working, and processing order and results must stay exactly as they are.

The layer array is shared between the sorting step and everything that draws or erases afterwards, and the only contract between them is a set of integers. LinesAssign reads index 3 and sends matches to 4, 5, 6 and 7; CheekOpe reads 4, EraseOpe reads 5 and then 6, ChangeCloudSet reads 7 and then 6, and LineColorPrepare reads 6 again. Nothing ties a number on the writing side to the same number on the reading side. A wrong digit compiles and simply sends a cheek layer to the eraser, or makes an effect disappear.

The second problem is that an unused slot is null, because LayerAdd builds the list only when the first layer arrives. Every reader therefore carries its own null check, and they do it differently: LinesAssign and LineColorPrepare return early, while CheekOpe, EraseOpe and ChangeCloudSet wrap the work in an if. In the two methods that read two slots, the second half even needs a bare brace block to hold its own variables, so the real work starts five levels deep.

The third is ChangeCloudSet itself. It mixes two questions: which colour change map belongs to a layer, and what to do with that map. For a plain change layer the answer comes either from a data block or from a row of MyTable, so the call to ChagneCloudCreate_Junction is written out in both branches, and once more for hybrids. The precedence between data block and row is the interesting rule, and it is buried under the looping.

I start with names for the five slots, as integer constants next to each other at the top of the class. An enum looks tidier, but LayerAdd takes an int and the array is indexed by int, so an enum means casts at every use or a changed signature. MapsCreate calls LayerAdd with a literal 7, and that call has to go on compiling and landing in the colour change slot. With ChangeSlot equal to 7 it does, and because the constants are internal, that caller can take up the name later without being forced to now.

The null handling goes into one small private reader, LayersIn, which returns the list in a slot or an empty sequence when the slot is null. Filling all the slots with empty lists up front is the other obvious route, but it alters the array that callers own: any code elsewhere that tests a slot for null would then see something different. Reading null as empty leaves the array untouched. I return a fresh empty list rather than a shared static one, since these are tiny, rare allocations and a shared mutable list is an invitation to trouble.

For LinesAssign this means the loop runs over the source slot directly. With index 3 null, the present code returns the empty Lines list straight away; the new loop has nothing to visit and reaches the same empty list at the end. With layers present, the tests run in the same order, cheek, erase, hybrid, change, and each match goes to the slot with the same value as before. Sorting writes only to 4 through 7, so it never alters the list it is enumerating.

Erasing needs more care. The plain half reads the erase list from MyTable before its loop, and only when index 5 is not null. If I moved it onto LayersIn and kept the read above the loop, MyTable would be consulted even when no erase layer exists, and I do not want to find out what that does with a table that is not set. So this half keeps its explicit null check, with a comment saying why, and only the index becomes a name.

The hybrid half becomes its own method, called from CloudOperate immediately after EraseOpe. That keeps the order that matters: cheeks, plain erasing, hybrid erasing, then the merging of clouds and the line masks. I considered one shared erase loop for both kinds, but the index lists come from two different calls, GetEraseList and CreateList_Index, and each is typed by inference. Joining them means asserting a common type for a gain of two lines. I also leave the converter lookup ahead of the null test, so the same calls happen in the same sequence as today.

For colour change I split off the question of where the map comes from. ChangeDicTry asks for a data block first, then for a row, and reports false when the layer has neither. It returns a bool with an out parameter instead of returning null for "nothing", because GetChangeDic is a call whose null behaviour still has to be checked. If it ever returns null, the present code passes that null on to ChagneCloudCreate_Junction, and treating null as a skip would quietly change the outcome.

Take a layer whose name yields a data block and also a row number. Today TryGetChangeData succeeds, the block is converted through CreateDic_IndexChanger, and the row is never asked for. In the new code ChangeDicTry returns true from its first branch with that same converted map, and the row is again not asked for. For a layer with only row 2, the first test fails in both versions, and the map is GetChangeDic(2, nm.Reacter). For a layer with neither, the present code falls through both tests and does nothing; the new code gets false and does nothing.

As a second example, let index 7 hold layers A and B, and index 6 hold hybrid H, whose data defines a change map. The present code calls ChagneCloudCreate_Junction for A, B and H in that order, and the two consecutive loops in the new version do the same. That order probably decides the order of the resulting maps in Bases, so I do not gather the two kinds into one list or visit the hybrids first. If index 6 is null instead, both versions stop after B. If H is there but GetChange returns null, the present if skips it and the new loop moves on with continue.

CheekOpe and LineColorPrepare are the simple cases. Both run only a loop over one slot, with nothing read before it, so the shared reader replaces the check outright. A null slot 4 draws no cheeks, and a null slot 6 sets no masks, exactly as now. The body of the mask loop does not need to move, so I leave it as it stands.

The signatures of LinesAssign, LayerAdd, CloudOperate, ChangeCloudSet and LineColorPrepare do not change. Run_Core_New calls three of them with the arguments it has today, and nothing there needs touching. I also leave the odd spelling of ChagneCloudCreate_Junction alone: renaming it has nothing to do with the slots and would only blur the purpose.

A test should pin down the contract rather than the layout. An eight-slot array with every slot null should pass through LinesAssign and ChangeCloudSet without an exception, give an empty line list and leave every slot null afterwards. LayerAdd with a literal 7 should produce a layer that ChangeCloudSet picks up. A layer carrying both a data block and a row should use the block, and with A, B and H as above the maps should come out in the order the present code gives. Comparing converted output before and after on an image that uses all four effects is a sensible last check.

@@ -17,31 +17,43 @@
 {
     internal static class CloudSystem
     {
+        //--------レイヤー区分--------//
+        // Slots of the layer array, which needs at least eight. The effect slots stay null until
+        // LayerAdd puts a first layer in them.
+        internal const int SourceSlot = 3;
+        internal const int CheekSlot = 4;
+        internal const int EraseSlot = 5;
+        internal const int HybridSlot = 6;
+        internal const int ChangeSlot = 7;
+        // An unused slot reads as an empty sequence; the array itself is left untouched.
+        private static IEnumerable<IceImage> LayersIn(List<IceImage>[] Layers, int slot)
+        {
+            var list = Layers[slot];
+            if (list == null) return new List<IceImage>();
+            return list;
+        }
         //--------制作・配置--------//
         internal static List<IceImage> LinesAssign(List<IceImage>[] Layers, NameMemory nm)
         {
             List<IceImage> Lines = new List<IceImage>();
-            // Layers needs at least eight slots; slots 4 to 7 are created on demand by LayerAdd.
-            var caters = Layers[3];
-            if (caters == null) return Lines;
-            foreach (var ly in caters)
+            foreach (var ly in LayersIn(Layers, SourceSlot))
             {
                 //雲変形
                 if (PalletName.NameCheck.Cheek(nm.Name, ly))
                 {
-                    LayerAdd(Layers, ly, 4);
+                    LayerAdd(Layers, ly, CheekSlot);
                 }
                 else if (PalletName.NameCheck.Erase(nm.Name, ly))
                 {
-                    LayerAdd(Layers, ly, 5);
+                    LayerAdd(Layers, ly, EraseSlot);
                 }
                 else if (PalletName.NameCheck.IsHybrid(nm.Name, nm, ly))
                 {
-                    LayerAdd(Layers, ly, 6);
+                    LayerAdd(Layers, ly, HybridSlot);
                 }
                 else if (PalletName.NameCheck.IsChangeClouder(nm.Name, ly))
                 {
-                    LayerAdd(Layers, ly, 7);
+                    LayerAdd(Layers, ly, ChangeSlot);
                 }
                 else
                 {
@@ -63,21 +75,20 @@
             // the Lines list that LinesAssign returned.
             CheekOpe(Layers, Bases, nm.Name);
             EraseOpe(Layers, Bases, nm);
+            HybridEraseOpe(Layers, Bases, nm);
             CloudiaComposit(Bases);
             LineColorPrepare(Layers, Lines, nm);
         }
         private static void CheekOpe(List<IceImage>[] Layers, List<PalletMap> Bases, PalletName pn)
         {
-            var list = Layers[4];
-            if (list != null)
-            {
-                foreach (var ch in list)
-                    CheekOperate.PalletBaseDraw(ch, Bases, pn);
-            }
+            foreach (var ch in LayersIn(Layers, CheekSlot))
+                CheekOperate.PalletBaseDraw(ch, Bases, pn);
         }
         private static void EraseOpe(List<IceImage>[] Layers, List<PalletMap> Bases, NameMemory nm)
         {
-            var list = Layers[5];
+            // The slot is checked for null here, so that MyTable is read only when there are
+            // erase layers.
+            var list = Layers[EraseSlot];
             if (list != null)
             {
                 var er = nm.MyTable;
@@ -92,78 +103,63 @@
                         s.EraseCloud(ly.FullData, ly.Size, p, erlist, conv);
                 }
             }
-            {
-                var alist = Layers[6];
-                if (alist != null)
-                {
-                    foreach (var ly in alist)
-                    {
-                        var cloud = nm.HyCloudGet(ly);
-                        var erlist = cloud.GetErase();
-                        var conv = PalletName.Convs.GetConv(nm.Name, "e");
-                        if (erlist != null)
-                        {
-                            // Hybrid layers erase only when their data has an erase list, whose
-                            // entries are turned into palette indexes through Reacter.
-                            var index = Run_Data.CreateList_Index(erlist, nm.Reacter);
-                            var p = new Point(ly.L, ly.T);
-                            foreach (var bs in Bases)
-                                bs.EraseCloud(ly.FullData, ly.Size, p, index, conv);
-                        }
-                    }
-                }
+        }
+        private static void HybridEraseOpe(List<IceImage>[] Layers, List<PalletMap> Bases, NameMemory nm)
+        {
+            foreach (var ly in LayersIn(Layers, HybridSlot))
+            {
+                var cloud = nm.HyCloudGet(ly);
+                var erlist = cloud.GetErase();
+                var conv = PalletName.Convs.GetConv(nm.Name, "e");
+                // Hybrid layers erase only when their data has an erase list, whose entries are
+                // turned into palette indexes through Reacter.
+                if (erlist == null) continue;
+                var index = Run_Data.CreateList_Index(erlist, nm.Reacter);
+                var p = new Point(ly.L, ly.T);
+                foreach (var bs in Bases)
+                    bs.EraseCloud(ly.FullData, ly.Size, p, index, conv);
             }
         }
         //--------変色雲--------//
         internal static void ChangeCloudSet(List<IceImage>[] Layers, List<PalletMap> Bases, NameMemory nm)
         {
             //変色雲
-            var list = Layers[7];
-            if (list != null)
-            {
-                foreach (var ly in list)
-                {
-                    ChangeCloudData cloud = null;
-                    // A data block is used before a row number for the same layer; with neither,
-                    // the layer is skipped.
-                    if (PalletName.NameCheck.TryGetChangeData(nm.Name, ly, ref cloud))
-                    {
-                        var dic = cloud.GetDic();
-                        var d2 = Run_Data.CreateDic_IndexChanger(dic, nm.Reacter);
-                        ChagneCloudCreate_Junction(ly, d2, Bases, nm);
-                    }
-                    else
-                    {
-                        int row = 0;
-                        if (PalletName.NameCheck.TryGetChangeRow(nm.Name, ly, ref row))
-                        {
-                            // The change map comes from the chosen row of MyTable, mapped through
-                            // Reacter.
-                            var dic = nm.MyTable.GetChangeDic(row, nm.Reacter);
-                            ChagneCloudCreate_Junction(ly, dic, Bases, nm);
-                        }
-                    }
-                }
+            foreach (var ly in LayersIn(Layers, ChangeSlot))
+            {
+                Dictionary<int, int> dic;
+                if (ChangeDicTry(ly, nm, out dic))
+                    ChagneCloudCreate_Junction(ly, dic, Bases, nm);
             }
             //混合用・変色雲
-            {
-                var list2 = Layers[6];
-                if (list2 != null)
-                {
-                    foreach (var ly in list2)
-                    {
-                        var cloud = nm.HyCloudGet(ly);
-                        var dic1 = cloud.GetChange();
-                        // Hybrid layers add a change cloud only when their data defines a change
-                        // map.
-                        if (dic1 != null)
-                        {
-                            var d2 = Run_Data.CreateDic_IndexChanger(dic1, nm.Reacter);
-                            ChagneCloudCreate_Junction(ly, d2, Bases, nm);
-                        }
-                    }
-                }
-            }
+            foreach (var ly in LayersIn(Layers, HybridSlot))
+            {
+                var cloud = nm.HyCloudGet(ly);
+                var change = cloud.GetChange();
+                // Hybrid layers add a change cloud only when their data defines a change map.
+                if (change == null) continue;
+                var dic = Run_Data.CreateDic_IndexChanger(change, nm.Reacter);
+                ChagneCloudCreate_Junction(ly, dic, Bases, nm);
+            }
+        }
+        // Finds the change map of a plain change layer. A data block is used before a row number
+        // for the same layer; with neither, the result is false and the layer is skipped.
+        private static bool ChangeDicTry(IceImage ly, NameMemory nm, out Dictionary<int, int> dic)
+        {
+            ChangeCloudData cloud = null;
+            if (PalletName.NameCheck.TryGetChangeData(nm.Name, ly, ref cloud))
+            {
+                dic = Run_Data.CreateDic_IndexChanger(cloud.GetDic(), nm.Reacter);
+                return true;
+            }
+            int row = 0;
+            if (PalletName.NameCheck.TryGetChangeRow(nm.Name, ly, ref row))
+            {
+                // The change map comes from the chosen row of MyTable, mapped through Reacter.
+                dic = nm.MyTable.GetChangeDic(row, nm.Reacter);
+                return true;
+            }
+            dic = null;
+            return false;
         }
         private static void ChagneCloudCreate_Junction(IceImage data, Dictionary<int, int> dic, List<PalletMap> Bases, NameMemory nm)
         {
@@ -200,9 +196,7 @@
         //--------タマゴ絵マスク--------//
         internal static void LineColorPrepare(List<IceImage>[] Layers, List<IceImage> Lines, NameMemory nm)
         {
-            var list = Layers[6];
-            if (list == null) return;
-            foreach (var ly in list)
+            foreach (var ly in LayersIn(Layers, HybridSlot))
             {
                 var cloud = nm.HyCloudGet(ly);
                 // Maps draft line names to three-byte colors; each matching line gets this hybrid
